Cached reply templates can drift from the disk because change events are not always matched to the right cache entries. A folder with a semicolon in its name never gets its later changes, and its entry can pick up files from another folder. An entry requested with all subfolders for a folder below the template root ignores changes deeper down. If its folder is renamed before the entry loads, its subfolders are no longer read.

Every entry should follow creates, changes, deletes and renames for exactly the folder and search option it was requested with. Otherwise agents are offered stale, missing or wrong templates.

The cache identifies each entry by one string that joins the node ID, the folder and the search option with `cKeySeparator`, which is a semicolon. Every watcher handler then splits that string again and compares token 1 as the folder and token 2 as the option. This only works while the folder contains no semicolon, and a semicolon is a legal character in a Windows folder name.

Take node 501 and the folder `C:\T\a;b` with `TopDirectoryOnly`. The key text is `501;C:\T\a;b;TopDirectoryOnly`, which splits into four tokens, so token 1 is `C:\T\a` and token 2 is `b`. When `C:\T\a;b\x.txt` changes, `filePath` is `C:\T\a;b`, no key matches it, and a loaded entry keeps the old text. When a new file arrives there, the `Any` test finds no key for the folder, but the `GetOrAdd` that follows leaves the existing entry as it is, so the new file never appears.

The opposite error is worse. A change to `C:\T\a\y.txt` gives a `filePath` of `C:\T\a`, which equals token 1 of the key for `C:\T\a;b`. The handler then stores `y.txt` in the entry of a folder that does not contain it. Renaming `C:\T\a` also matches that key and rewrites token 1, so the entry for `C:\T\a;b` ends up under a folder that does not exist.

The second gap is in the match itself. The four file handlers accept a key when its folder equals `watcher.GetWatchPath` and its option is `AllDirectories`, or when its folder equals the file's own folder. `GetTemplates` takes any folder with any option, so a caller can hold an `AllDirectories` entry for a folder below the watch root. With the watch path `C:\T` and an entry for `C:\T\a`, a change to `C:\T\a\c\z.txt` satisfies neither half of the condition. The entry loaded that file but never refreshes it.

The third gap is in the folder rename. When the key is not the watch root, the code sets `searchOption` to `TopDirectoryOnly`, whatever the key says. If the entry is not loaded yet, a fresh lazy entry is stored under text that still ends in `AllDirectories`, but it reads only the top folder. A caller asking for all subfolders then gets a short list until something rebuilds the entry.

All three come from the same cause: the handlers work from text instead of from the folder and option that define the entry. I therefore replace the string with a small private type, `TemplateCacheKey`, that holds the three parts separately. It also answers the two questions the handlers ask: whether the entry can hold files of a given folder, and whether the entry's folder lies in a given folder.

A different separator, such as a character that is illegal in Windows paths, would fix the semicolon case with one changed line. It would leave the other two gaps open, and every handler would still depend on token positions. A `Tuple` would give equality for free, but `Item2` and `Item3` are no clearer than tokens 1 and 2, and the path rules would still be repeated in each handler.

`CanHoldFilesOf` returns true when the folders are equal, whatever the option. Otherwise it needs `AllDirectories` and a prefix match with a separator on both sides. For the entry `C:\T\a` and the file folder `C:\T\a\c`, it compares `C:\T\a\c\` with the prefix `C:\T\a\` and returns true. For the sibling `C:\T\ab` it compares `C:\T\ab\` with the same prefix and returns false. The watch root needs no special test any more, because an `AllDirectories` entry on the root covers every folder below it, so the `watcher` variable goes from these handlers.

A root configured with a trailing backslash deserves care. Today an `AllDirectories` entry for `C:\T\` matches because its folder equals the watch path, while the folder of a file directly in it is `C:\T`. Trimming the separator before appending it gives the prefix `C:\T\`, so that entry still matches. A `TopDirectoryOnly` entry stored with the trailing backslash does not match such a file today, and it still does not, because I leave exact folder comparison as it is.

Null and blank folders must not start to throw. `string.Join` turns a null folder into empty text, so the key's constructor maps null to an empty string and both still share one entry. An empty folder would yield the prefix `\`, which would match every network path, so `CanHoldFilesOf` returns false for an empty folder unless the compared folder is empty too. I keep the node ID as text, because the property handler already compares it with `NodeID.ToString()`.

In the folder rename, an entry in the renamed folder or below it gets a new key through `MoveTo`, and an entry above it keeps its key. Renaming `C:\T\a` to `C:\T\b` turns the folder `C:\T\a\x` into `C:\T\b\x` with node and option unchanged. The rewriting of file names inside a loaded entry stays as it is. An unloaded entry is registered again from the new key, so the folder and option it reads cannot differ from the ones it is stored under.

That is also why the private `AddTemplatesDirectoryToCache` overload now takes only the key. Passing the key together with a separate folder and option is what allowed them to disagree. The overload taking a media server still builds the key through `MakeCacheKey`, and the signature of the public `GetTemplates` does not change.

The new prefix tests use `StringComparison.Ordinal`, whereas the existing folder tests call `StartsWith` without a comparison and therefore use the current culture. Ordinal agrees with the `==` tests beside it and does not depend on the server's regional settings. Both are case-sensitive, so a caller that passes a folder in different casing still gets a separate entry, as it does today. Nothing here writes the key text to disk, so no saved data depends on its format.

Tests should use a temporary template folder and go through `GetTemplates`. One should change and add files in a folder named `a;b` beside a folder named `a`, and check that each entry shows only its own files. Another should load `a` with `AllDirectories`, then create, change and delete a file in `a\c`, with a sibling `ab` whose files must stay out. A third needs an entry that is still unloaded when its folder is renamed. Because the background loader may reach the entry first, that case probably has to be driven at the key level or with the loader held back.

@@ -48,19 +48,85 @@
         /// </summary>
         private static readonly char cFileSeparator = '\\';
         /// <summary>
-        /// Separator between the node ID, the directory and the search option in cache keys.
-        /// </summary>
-        private static readonly char cKeySeparator = ';';
-        /// <summary>
         /// Only PropertyChanged notifications with this name rebuild a server's watcher and
         /// entries.
         /// </summary>
         private static readonly string cMediaServer_ReplyTemplateLocation_PropertyName = "ReplyTemplateLocation";
 
+        /// <summary>
+        /// Identity of one cache entry: the node, the folder and the search option it was requested
+        /// with. The parts are kept apart, so a folder name may contain any character.
+        /// </summary>
+        private sealed class TemplateCacheKey : IEquatable<TemplateCacheKey>
+        {
+            public TemplateCacheKey(string nodeId, string directoryPath, SearchOption option)
+            {
+                NodeId = nodeId;
+                // A null folder shares the entry of an empty one.
+                DirectoryPath = directoryPath ?? string.Empty;
+                Option = option;
+            }
+
+            public string NodeId { get; private set; }
+            public string DirectoryPath { get; private set; }
+            public SearchOption Option { get; private set; }
+
+            /// <summary>
+            /// True when a file lying directly in the folder belongs to this entry: the folder is
+            /// the entry's own, or it is below it and the entry loads every subfolder.
+            /// </summary>
+            public bool CanHoldFilesOf(string folder)
+            {
+                if (DirectoryPath == folder) return true;
+                if (Option != SearchOption.AllDirectories || DirectoryPath.Length == 0) return false;
+                // The separator on both sides keeps C:\T\a from matching C:\T\ab; trimming first
+                // lets a root given as C:\T\ match files directly in C:\T.
+                var prefix = DirectoryPath.TrimEnd(cFileSeparator) + cFileSeparator;
+                return (folder + cFileSeparator).StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// True when the entry's folder is the given folder or lies below it.
+            /// </summary>
+            public bool IsWithin(string folder)
+            {
+                return DirectoryPath == folder ||
+                       DirectoryPath.StartsWith(folder + cFileSeparator, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Key of the same entry after a folder rename; valid only when IsWithin(oldFolder).
+            /// Renaming C:\T\a to C:\T\b turns C:\T\a\x into C:\T\b\x.
+            /// </summary>
+            public TemplateCacheKey MoveTo(string oldFolder, string newFolder)
+            {
+                return new TemplateCacheKey(NodeId, newFolder + DirectoryPath.Substring(oldFolder.Length), Option);
+            }
+
+            public bool Equals(TemplateCacheKey other)
+            {
+                return other != null && NodeId == other.NodeId &&
+                       DirectoryPath == other.DirectoryPath && Option == other.Option;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as TemplateCacheKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return ((NodeId.GetHashCode() * 397) ^ DirectoryPath.GetHashCode()) * 397 ^ (int)Option;
+                }
+            }
+        }
+
         private readonly IDeviceConfiguration mConfigProvider;
         private readonly ITextTransform mTextTransform;
 
-        private readonly ConcurrentDictionary<string, Lazy<ConcurrentDictionary<string, string>>> mTemplateCache;    // Key will have delimeter separeated MediaServersNodeID, DirectoryPath being watch, SearchOption and FilePath being watched. Example: 501;C:\Repos\CCMWA_dev\conf-repo-cache;TopDirectoryOnly;C:\Repos\CCMWA_dev\conf-repo-cache. 
+        private readonly ConcurrentDictionary<TemplateCacheKey, Lazy<ConcurrentDictionary<string, string>>> mTemplateCache;    // Key holds MediaServer.NodeID, folder and SearchOption. Example: 501, C:\T\a, TopDirectoryOnly.
         private readonly ConcurrentDictionary<int, WatcherEx> mTemplateFilesWatchers;   // Key will be MediaServer.NodeID
 
         /// <summary>
@@ -121,7 +187,7 @@
 
             mIsInitialised = false; 
 
-            mTemplateCache = new ConcurrentDictionary<string, Lazy<ConcurrentDictionary<string, string>>>();
+            mTemplateCache = new ConcurrentDictionary<TemplateCacheKey, Lazy<ConcurrentDictionary<string, string>>>();
             mTemplateFilesWatchers = new ConcurrentDictionary<int, WatcherEx>();
 
 
@@ -313,17 +379,11 @@
             Logger.Log(Level.INFO, "[{0}] file is deleted.", fileName);
             if (fileName.EndsWith(cTxtFilePostfix, StringComparison.OrdinalIgnoreCase))
             {
-                var watcher = sender as WatcherEx;
                 // Folder of the file: C:\T\a\x.txt gives C:\T\a.
                 var filePath = fileName.Substring(0, fileName.LastIndexOf(cFileSeparator));
-                // Because && binds tighter than ||, a key matches when it is the watcher root
-                // loaded with AllDirectories, or when its folder is the file's own folder; both
-                // kinds of entry can hold the file.
-                foreach (var key in mTemplateCache.Keys
-                    .Where(k => k.Split(new[] { cKeySeparator })[1] == watcher.GetWatchPath &&
-                            k.Split(new[] { cKeySeparator })[2] == SearchOption.AllDirectories.ToString() ||
-                            k.Split(new[] { cKeySeparator })[1] == filePath)
-                    )
+                // Matches the entries of the file's own folder and every entry above it that was
+                // loaded with AllDirectories; both kinds of entry can hold the file.
+                foreach (var key in mTemplateCache.Keys.Where(k => k.CanHoldFilesOf(filePath)))
                 {
                     Lazy<ConcurrentDictionary<string, string>> templateCache;
                     // Reading Value loads the entry from disk if it was not loaded yet; that load
@@ -342,10 +402,7 @@
                 // nothing starts with this prefix.
                 var subDirPath = fileName + cFileSeparator;
                 // Drops the entries for the deleted folder itself and for every folder below it.
-                foreach (var key in mTemplateCache.Keys
-                    .Where(k => k.Split(new[] { cKeySeparator })[1] == fileName ||
-                            k.Split(new[] { cKeySeparator })[1].StartsWith(subDirPath))
-                    )
+                foreach (var key in mTemplateCache.Keys.Where(k => k.IsWithin(fileName)))
                 {
                     Lazy<ConcurrentDictionary<string, string>> templateCache;
                     mTemplateCache.TryRemove(key, out templateCache);
@@ -372,16 +429,11 @@
         private void mTemplateFilesWatchers_OnTemplateFileRenamed(object sender, WatcherExEventArgs e)
         {
             var args = e.Arguments as RenamedEventArgs;
-            var watcher = sender as WatcherEx;
             Logger.Log(Level.INFO, "[{0}] file is renamed to [{1}].", args.OldFullPath, args.FullPath);
             if (args.OldFullPath.EndsWith(cTxtFilePostfix, StringComparison.OrdinalIgnoreCase))
             {
                 var filePath = args.OldFullPath.Substring(0, args.OldFullPath.LastIndexOf(cFileSeparator));
-                foreach (var key in mTemplateCache.Keys
-                    .Where(k => k.Split(new[] { cKeySeparator })[1] == watcher.GetWatchPath &&
-                            k.Split(new[] { cKeySeparator })[2] == SearchOption.AllDirectories.ToString() ||
-                            k.Split(new[] { cKeySeparator })[1] == filePath)
-                    )
+                foreach (var key in mTemplateCache.Keys.Where(k => k.CanHoldFilesOf(filePath)))
                 {
                     Lazy<ConcurrentDictionary<string, string>> templateCache;
                     string templateText;
@@ -409,34 +461,21 @@
                     // Prefix of the old folder's contents, with the separator so a sibling such as
                     // C:\T\ab is not caught.
                     var subDirPath = args.OldFullPath + cFileSeparator;
-                    // Matches the watcher root loaded with AllDirectories, the renamed folder
-                    // itself and every folder below it.
+                    // Matches every entry above the renamed folder loaded with AllDirectories, the
+                    // renamed folder itself and every folder below it.
                     foreach (var key in mTemplateCache.Keys
-                        .Where(k => k.Split(new[] { cKeySeparator })[1] == watcher.GetWatchPath &&
-                                k.Split(new[] { cKeySeparator })[2] == SearchOption.AllDirectories.ToString() ||
-                                    k.Split(new[] { cKeySeparator })[1] == args.OldFullPath ||
-                                    k.Split(new[] { cKeySeparator })[1].StartsWith(subDirPath))
-                        )
+                        .Where(k => k.CanHoldFilesOf(args.OldFullPath) || k.IsWithin(args.OldFullPath)))
                     {
                         // Update templateCache dictionary key
                         Lazy<ConcurrentDictionary<string, string>> templateCache;
                         if (mTemplateCache.TryRemove(key, out templateCache))
                         {
-                            // Get tokens from key to make comparisons
-                            var keyTokens = key.Split(new[] { cKeySeparator });
-
-                            // Will use this if search option set to all
-                            var searchOption = SearchOption.AllDirectories;
-
-                            // If Directory being watched is the directory get with full path, update with new path and recursion
-                            if (keyTokens[1] != watcher.GetWatchPath)
-                            {
-                                // Swaps the old folder prefix for the new one: renaming C:\T\a to
-                                // C:\T\b turns key folder C:\T\a\x into C:\T\b\x. The root key
-                                // keeps its folder and AllDirectories.
-                                keyTokens[1] = args.FullPath + keyTokens[1].Substring(args.OldFullPath.Length);
-                                searchOption = SearchOption.TopDirectoryOnly;
-                            }
+                            // An entry of the renamed folder or of one below it moves to the new
+                            // path; an entry above it keeps its key. The search option never
+                            // changes.
+                            var newKey = key.IsWithin(args.OldFullPath)
+                                ? key.MoveTo(args.OldFullPath, args.FullPath)
+                                : key;
 
                             // Add both keys to get templates data, parent and sub directories
                             if (templateCache.IsValueCreated)
@@ -452,15 +491,15 @@
                                     }
                                 }
 
-                                // Stored under the rewritten key; for the root key this is the
-                                // same key that was just removed.
-                                mTemplateCache[string.Join(cKeySeparator.ToString(), keyTokens)] = templateCache;
+                                // Stored under the new key; for an entry above the renamed folder
+                                // this is the same key that was just removed.
+                                mTemplateCache[newKey] = templateCache;
                             }
                             else
                             {
-                                // An unloaded entry is replaced by a fresh lazy entry for the new
-                                // folder, and the loader is woken to read it.
-                                AddTemplatesDirectoryToCache(string.Join(cKeySeparator.ToString(), keyTokens), keyTokens[1], searchOption);
+                                // An unloaded entry is replaced by a fresh lazy entry that reads
+                                // the new key's folder and option, and the loader is woken.
+                                AddTemplatesDirectoryToCache(newKey);
                                 mHandle.Set();
                             }
 
@@ -502,13 +541,8 @@
             var fileName = args.FullPath;
             if (fileName.EndsWith(cTxtFilePostfix, StringComparison.OrdinalIgnoreCase))
             {
-                var watcher = sender as WatcherEx;
                 var filePath = fileName.Substring(0, fileName.LastIndexOf(cFileSeparator));
-                foreach (var key in mTemplateCache.Keys
-                    .Where(k => k.Split(new[] { cKeySeparator })[1] == watcher.GetWatchPath &&
-                            k.Split(new[] { cKeySeparator })[2] == SearchOption.AllDirectories.ToString() ||
-                            k.Split(new[] { cKeySeparator })[1] == filePath)
-                    )
+                foreach (var key in mTemplateCache.Keys.Where(k => k.CanHoldFilesOf(filePath)))
                 {
                     Lazy<ConcurrentDictionary<string, string>> templateCache;
                     // Value first loads an unloaded entry, which already reads the file;
@@ -532,13 +566,8 @@
             var fileName = args.FullPath;
             if (fileName.EndsWith(cTxtFilePostfix, StringComparison.OrdinalIgnoreCase))
             {
-                var watcher = sender as WatcherEx;
                 var filePath = fileName.Substring(0, fileName.LastIndexOf(cFileSeparator));
-                foreach (var key in mTemplateCache.Keys
-                    .Where(k => k.Split(new[] { cKeySeparator })[1] == watcher.GetWatchPath &&
-                            k.Split(new[] { cKeySeparator })[2] == SearchOption.AllDirectories.ToString() ||
-                            k.Split(new[] { cKeySeparator })[1] == filePath)
-                    )
+                foreach (var key in mTemplateCache.Keys.Where(k => k.CanHoldFilesOf(filePath)))
                 {
                     Lazy<ConcurrentDictionary<string, string>> templateCache;
                     if (mTemplateCache.TryGetValue(key, out templateCache))
@@ -548,7 +577,7 @@
                     }
                 }
                 // Directory isn't being watch and templatecache dictionary doesn't contain the key add it.
-                if (!mTemplateCache.Keys.Any(k => k.Split(new[] { cKeySeparator })[1] == filePath))
+                if (!mTemplateCache.Keys.Any(k => k.DirectoryPath == filePath))
                 {
                     foreach (var mediaServer in GetMCCMediaServers())
                     {
@@ -631,10 +660,8 @@
                     UnsubscribeToWatcherEvents(watcher);
                     watcher.Dispose();
                 }
-                // Token 0 is compared whole, so node 50 does not catch keys of node 501.
-                foreach (var key in mTemplateCache.Keys
-                    .Where(k => k.Split(new[] { cKeySeparator })[0] == mediaServer.NodeID.ToString())
-                    )
+                // The node ID is compared whole, so node 50 does not catch keys of node 501.
+                foreach (var key in mTemplateCache.Keys.Where(k => k.NodeId == mediaServer.NodeID.ToString()))
                 {
                     Lazy<ConcurrentDictionary<string, string>> dicAdd;
                     mTemplateCache.TryRemove(key, out dicAdd);
@@ -788,13 +815,12 @@
         }
 
         /// <summary>
-        /// Example: node 501, folder C:\T\a and TopDirectoryOnly give
-        /// "501;C:\T\a;TopDirectoryOnly". Handlers split on ';' and read tokens 0, 1 and 2, which
-        /// holds while the folder contains no ';'.
-        /// </summary>
-        private string MakeCacheKey(IMediaServer mediaServer, string directoryPath, SearchOption searchOption)
-        {
-            return string.Join(cKeySeparator.ToString(), mediaServer.NodeID, directoryPath, searchOption.ToString());
+        /// Keys an entry by the server's node ID, the folder exactly as given and the search
+        /// option; the same folder with another option is a separate entry.
+        /// </summary>
+        private TemplateCacheKey MakeCacheKey(IMediaServer mediaServer, string directoryPath, SearchOption searchOption)
+        {
+            return new TemplateCacheKey(mediaServer.NodeID.ToString(), directoryPath, searchOption);
         }
 
         /// <summary>
@@ -828,17 +854,18 @@
         private void AddTemplatesDirectoryToCache(IMediaServer mediaServer, string directoryPath, SearchOption searchOption)
         {
             var cacheKey = MakeCacheKey(mediaServer, directoryPath, searchOption);
-            AddTemplatesDirectoryToCache(cacheKey, directoryPath, searchOption);
+            AddTemplatesDirectoryToCache(cacheKey);
         }
 
         /// <summary>
         /// GetOrAdd leaves an existing entry alone and does not evaluate the new Lazy; loading
-        /// waits for the loader after mHandle.Set or for the first GetTemplates call.
-        /// </summary>
-        private void AddTemplatesDirectoryToCache(string cacheKey, string directoryPath, SearchOption searchOption)
+        /// waits for the loader after mHandle.Set or for the first GetTemplates call. The folder
+        /// and option to read come from the key, so they always agree with it.
+        /// </summary>
+        private void AddTemplatesDirectoryToCache(TemplateCacheKey cacheKey)
         {
             mTemplateCache.GetOrAdd(cacheKey,
-                key => new Lazy<ConcurrentDictionary<string, string>>(() => GetTemplates(directoryPath, searchOption)));
+                key => new Lazy<ConcurrentDictionary<string, string>>(() => GetTemplates(key.DirectoryPath, key.Option)));
         }
 
         /// <summary>
